A two-way media sync decides that a file changed on the device whenever its modification time differs from the stored sync record by two or more whole seconds. That threshold is hard-wired. Some devices store coarse or shifted timestamps, so every sync reports untouched files as modified and copies them back for nothing.

Integrators need to set how much timestamp drift the two-way compare ignores on the device side. The default must stay what it is today. Negative values must be rejected, and a change in file size must still count as a modification whatever the setting.

Right now GetDifferentFilesOnRight builds its change list with one large query. It pairs every stored record with every current target item that shares FKFile, FKSource and FKTarget. A pair counts when the sizes differ, or when the absolute time gap, in ticks divided by TimeSpan.TicksPerSecond, is greater than 1. Integer division truncates, so a 1.5 s gap becomes 1 and is ignored, and a 2.3 s gap becomes 2 and is reported as ModifiedFile. The literal 1 is the whole tolerance policy, and nothing can change it.

That is a problem for a device strategy. Media players and phones often keep timestamps on file systems with coarse resolution, or move them by whole hours when time zones or daylight saving differ from the PC. The size check already catches real edits in almost every case. The time check is what floods a two-way sync with false "modified on target" items, and those then get copied back to the source folder.

So I want the tolerance to be a real setting with today's value as its default. The natural home is the strategy instance. Compare is an instance method, the factory creates a fresh strategy per sync, and EngineData is already set on the instance the same way. I add a public constant DefaultModificationTimeToleranceSeconds equal to 1 and an int property ModificationTimeToleranceSeconds that starts at that constant. Compare passes the property on when it asks for the target-side changes.

GetDifferentFilesOnRight is public and static, so I keep its three-argument signature exactly as it is. It now forwards to a new four-argument overload with DefaultModificationTimeToleranceSeconds. Any other caller of the old form gets the same list it gets today, including the null return for a null item list. The only other external use of this class that I know of calls GetDifferentFilesOnLeft from the one-way strategy, and I do not touch that method. One-way syncs therefore behave as before.

I keep the tolerance in whole seconds and keep the truncating comparison, rather than switching to a TimeSpan compared against the raw tick gap. A TimeSpan version would look cleaner, but a one-second TimeSpan would flag a 1.5 s gap that the current code ignores. The default would then quietly change behaviour. Keeping "truncated seconds greater than the tolerance" means a tolerance of 1 reproduces the present condition exactly. The cost is that even a tolerance of 0 still ignores sub-second gaps. I document that in the helper's comment instead of hiding it.

To keep the query readable, I move the per-pair test into a private static helper, IsChangedOnTarget. It takes the stored item, the current item and the tolerance. It returns true at once when FileSize differs, so a size change counts whatever the tolerance is. Otherwise it computes the truncated absolute second gap and compares it with the tolerance using the same strict greater-than. The query keeps its key comparisons. It also keeps its select, which copies the stored ResultFile onto the current item and wraps it as ModifiedFile, so only the final condition changes.

Negative tolerances make no sense. With truncation, a tolerance of -1 would flag every matched pair, even identical ones, because 0 > -1. I reject them with ArgumentOutOfRangeException both in the property setter and in the new static overload. A small shared helper, ValidateModificationTimeTolerance, does the check and takes the parameter name. The setter can then report "value" and the overload "toleranceSeconds". In the overload I validate before the null check on items, so a bad argument is reported even when there is nothing to compare. The three-argument overload always passes 1 and can never reach that throw.

Here are some examples with the default. A stored record at 10:00:00.0 and a current device file of the same size at 10:00:01.5 give a truncated gap of 1, which is not greater than 1, so nothing is reported, before and after the change. The same file at 10:00:02.3 gives 2 and is reported as ModifiedFile, again before and after. With ModificationTimeToleranceSeconds set to 2, the 2.3 s case gives 2, which is not greater than 2, so it is no longer reported. A gap of 3.4 s gives 3 and is reported.

For the time-zone case, a device that shows every file exactly one hour off gives a truncated gap of 3600. Today each such file comes back as ModifiedFile on every sync. With the tolerance set to 3600 the comparison is 3600 > 3600, which is false, and the file is left alone. If the user really edited that file on the device and its size changed, the size test still reports it. The option trades away only edits that keep the size and move the time by no more than the tolerance.

I deliberately keep the scope to the target-side change detection. The later conflict resolution, which picks the newer side among items changed on both sides, works from the lists it receives. Applying the tolerance there as well would change which side wins for small gaps even at the default, and that is a behaviour change nobody asked for. Once fewer false target changes come through, fewer false conflicts reach that step anyway, which is the practical gain.

The header comment of the file says that GetDifferentFilesOnRight finds target items whose size or time changed. I sharpen it to say the time must move by more than the configured tolerance. The summary on GetDifferentFilesOnRight moves to the overloads and names the default. The long comment above the change query, which explains the 1.5 s and 2.3 s examples in terms of "more than one second", moves onto IsChangedOnTarget and is reworded in terms of the tolerance. The comment at the call site in Compare says that the instance setting is what gets passed. No comment is left describing the old hard-wired limit.

Nothing else a caller sees changes. The factory still creates the strategy with its parameterless constructor, and the property starts at 1. So existing two-way syncs produce the same ModifiedFile lists, the same ResultFile assignment and the same statuses as before. The compare result types, the null return for a null target list and the ArgumentNullException for missing providers are all untouched.

Tests should pin several things. The default constant is 1 and a new strategy reports it. Setting a negative value throws ArgumentOutOfRangeException, and so does calling the four-argument overload with a negative value, even with a null item list. The three-argument overload still returns null for null items. For the boundaries, with tolerance 1 a same-size pair 1.9 s apart is not reported and one 2.0 s apart is. With tolerance 2 the 2.0 s pair is not reported and a 3.0 s pair is. With tolerance 0 a 0.9 s gap is ignored and a 1.0 s gap is reported. Finally, a pair with different sizes and identical times is reported under any tolerance, including a very large one.

@@ -2,7 +2,8 @@
  * Decides which media items a two-way sync between a source drive and a target device must act on.
  * Compare reads the current items from both providers and gets three lists.
  * GetDifferentFilesOnLeft finds source items that are new, deleted or re-keyed against the stored
- * sync records, GetDifferentFilesOnRight finds target items whose size or time changed, and
+ * sync records, GetDifferentFilesOnRight finds target items whose size changed or whose time moved
+ * by more than ModificationTimeToleranceSeconds whole seconds (1 unless set otherwise), and
  * GetExternalNewOnSourceItems finds source items whose copy is missing on the device. The lists
  * are merged according to the SyncMediaPriority setting, and KeepTheNewerOne settles items changed
  * on both sides by deletion status and modification time. EngineData must be set before Compare
@@ -30,6 +31,32 @@
         /// </summary>
         /// <value>The engine data.</value>
         public OlympSyncEngineData EngineData { get; set; }
+
+        /// <summary>
+        /// The tolerance used when no other value is set. With it a target item's modification
+        /// time must move by at least two whole seconds before the item counts as modified.
+        /// </summary>
+        public const int DefaultModificationTimeToleranceSeconds = 1;
+
+        private int modificationTimeToleranceSeconds = DefaultModificationTimeToleranceSeconds;
+
+        /// <summary>
+        /// Gets or sets how many whole seconds a target item's modification time may drift from
+        /// its sync record before Compare reports the item as modified. The gap is truncated to
+        /// whole seconds and must be greater than this value to count, so sub-second gaps are
+        /// always ignored. A different file size counts as a modification whatever the value is.
+        /// </summary>
+        /// <value>The tolerance in whole seconds; DefaultModificationTimeToleranceSeconds by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ModificationTimeToleranceSeconds
+        {
+            get { return modificationTimeToleranceSeconds; }
+            set
+            {
+                ValidateModificationTimeTolerance(value, "value");
+                modificationTimeToleranceSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Returns, as New, source items that no compare step flagged but whose expected copy on
@@ -105,8 +132,9 @@
             }
             //get the files that changed on source for sync
             var changedOnSourceAfterCompare = GetDifferentFilesOnLeft(sourceProvider.GetData<SyncOperatingMediaItem>(), EngineData.SourceDrive, EngineData.TargetDrive, EngineData.DeviceItem);
-            //get the files that changed on target for sync
-            var changedOnTargetAfterCompare = GetDifferentFilesOnRight(targetProvider.GetData<SyncOperatingMediaItem>(), EngineData.TargetDrive, EngineData.SourceDrive);
+            //get the files that changed on target for sync, ignoring time drift within the
+            //tolerance configured on this instance
+            var changedOnTargetAfterCompare = GetDifferentFilesOnRight(targetProvider.GetData<SyncOperatingMediaItem>(), EngineData.TargetDrive, EngineData.SourceDrive, ModificationTimeToleranceSeconds);
             // Starts empty and stays empty if the source list is null; otherwise
             // GetExternalNewOnSourceItems replaces it through the ref parameter.
             IList<SyncCompareResultData<SyncOperatingMediaItem>> addedOnSource = new List<SyncCompareResultData<SyncOperatingMediaItem>>();
@@ -349,10 +377,25 @@
         /// <summary>
         /// Reports only target items whose size or modification time differs from the stored
         /// record, all with status ModifiedFile; new or removed target files are not reported.
+        /// Uses DefaultModificationTimeToleranceSeconds for the time comparison.
         /// Returns null only for a null item list.
         /// </summary>
         public static IEnumerable<SyncCompareResultData<SyncOperatingMediaItem>> GetDifferentFilesOnRight(IEnumerable<SyncOperatingMediaItem> items, long sourceId, long targetId)
         {
+            return GetDifferentFilesOnRight(items, sourceId, targetId, DefaultModificationTimeToleranceSeconds);
+        }
+
+        /// <summary>
+        /// Reports only target items whose size differs from the stored record, or whose
+        /// modification time differs by more than toleranceSeconds whole seconds, all with status
+        /// ModifiedFile; new or removed target files are not reported.
+        /// Returns null only for a null item list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toleranceSeconds is negative.</exception>
+        public static IEnumerable<SyncCompareResultData<SyncOperatingMediaItem>> GetDifferentFilesOnRight(IEnumerable<SyncOperatingMediaItem> items, long sourceId, long targetId, int toleranceSeconds)
+        {
+            ValidateModificationTimeTolerance(toleranceSeconds, "toleranceSeconds");
+
             if (items == null)
                 return null;
 
@@ -385,14 +428,43 @@
                 tempSyncedItems.Add(temp);
             }
 
-            // An item counts as changed on the target if its size differs or its modification time
-            // differs by more than one second; ticks divided by 10,000,000 give whole seconds, so
-            // a 1.5 s gap truncates to 1 and is ignored, while a 2.3 s gap gives 2 and is
-            // reported. The current file (currentItem) is returned as ModifiedFile, with the stored
-            // record's result file, the PC folder it is copied back to.
-            IList<SyncCompareResultData<SyncOperatingMediaItem>> changeData = (from storedItem in tempSyncedItems from currentItem in items where (storedItem.FKFile == currentItem.FKFile && storedItem.FKSource == currentItem.FKSource && storedItem.FKTarget == currentItem.FKTarget && (storedItem.FileSize != currentItem.FileSize || Math.Abs((storedItem.FileModificationTime - currentItem.FileModificationTime).Ticks / TimeSpan.TicksPerSecond) > 1)) select new { storedItem = storedItem, currentItem = currentItem }).Select(d => { d.currentItem.ResultFile = d.storedItem.ResultFile; return new SyncCompareResultData<SyncOperatingMediaItem>() { Data = d.currentItem, ItemStatus = SyncItemStatus.ModifiedFile }; }).ToList();
+            // An item counts as changed on the target when IsChangedOnTarget says so for the given
+            // tolerance. The current file (currentItem) is returned as ModifiedFile, with the
+            // stored record's result file, the PC folder it is copied back to.
+            IList<SyncCompareResultData<SyncOperatingMediaItem>> changeData = (from storedItem in tempSyncedItems from currentItem in items where (storedItem.FKFile == currentItem.FKFile && storedItem.FKSource == currentItem.FKSource && storedItem.FKTarget == currentItem.FKTarget && IsChangedOnTarget(storedItem, currentItem, toleranceSeconds)) select new { storedItem = storedItem, currentItem = currentItem }).Select(d => { d.currentItem.ResultFile = d.storedItem.ResultFile; return new SyncCompareResultData<SyncOperatingMediaItem>() { Data = d.currentItem, ItemStatus = SyncItemStatus.ModifiedFile }; }).ToList();
 
             return changeData;
+        }
+
+        /// <summary>
+        /// Tells whether a current target item differs from its stored record. A different size
+        /// always counts. Otherwise the modification time gap is truncated to whole seconds
+        /// (ticks divided by 10,000,000) and counts when it is greater than toleranceSeconds. With
+        /// a tolerance of 1 a 1.5 s gap truncates to 1 and is ignored, while a 2.3 s gap gives 2
+        /// and is reported; with a tolerance of 0 a gap of one whole second or more counts, but a
+        /// sub-second gap still does not.
+        /// </summary>
+        private static bool IsChangedOnTarget(SyncOperatingMediaItem storedItem, SyncOperatingMediaItem currentItem, int toleranceSeconds)
+        {
+            if (storedItem.FileSize != currentItem.FileSize)
+            {
+                return true;
+            }
+
+            long differenceInSeconds = Math.Abs((storedItem.FileModificationTime - currentItem.FileModificationTime).Ticks / TimeSpan.TicksPerSecond);
+            return differenceInSeconds > toleranceSeconds;
+        }
+
+        /// <summary>
+        /// Throws when a modification time tolerance is negative, since a negative value would
+        /// report every matched target item as modified, even an unchanged one.
+        /// </summary>
+        private static void ValidateModificationTimeTolerance(int toleranceSeconds, string paramName)
+        {
+            if (toleranceSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, toleranceSeconds, "The modification time tolerance must not be negative.");
+            }
         }
         #endregion Helper Methods
     }
